The Level scene builder is one long method. It builds the camera, the HUD, three off-screen panels with all their buttons, the tutorial and every prefab the level scripts index, all inline. Finding or changing one panel, or one prefab, means scrolling through everything else. The "back to the main menu" click handler is also written out three separate times.

I want the panels and the prefab set split out so each can be read and changed on its own. The scene must build exactly the same objects, in the same order, with the same wiring as it does today.

The Level method reads top to bottom as one script. After the HUD it builds three panels, each starting off screen under the HUD. The pause panel is stored in menu.pauseMenuPanel. The game over panel is stored in both ui.GameOverParent and menu.gameOverPanel. The level complete panel is stored in both ui.levelCompleteParent and menu.levelCompletePanel. Each panel gets its buttons parented to its own transform. Further down, a lambda passed to Host.Asset builds every prefab: the two numbered pieces, the empty cube, the Core cube, two particles, the area bomb and the power-up. It writes each one onto level, bombs or the PowerUp component, and then returns null.

Neither part has anything to do with the code around it beyond a handful of references: ui, menu, facebook and hud for the panels, level and bombs for the prefabs. Yet they make up most of the method. The file already follows the opposite habit for smaller pieces. Piece, Particle, ExplodingCube and TutorialPanel are separate static helpers that take what they need and either return the object or assign it. Level is the one place that never got that treatment.

There is also plain repetition. The lambda () => ui.LoadLevel("Menu") appears on PauseMenuButton, GameOverMenuButton and LevelCompleteMenuButton. Nothing ties them together, so a change to where the menu button leads would have to be made three times.

My plan is to move each panel into its own static method: PausePanel(ui, menu, hud), GameOverPanel(ui, menu, facebook, hud) and LevelCompletePanel(ui, menu, hud). Level calls them in the order the panels are built now. The prefab block moves into LevelPrefabs(level, bombs), and the Host.Asset lambda only calls it and still returns null. The three menu buttons go through a small MenuButton(name, parent, ui) helper, which passes "Menu" in one place.

I prefer plain parameters to a shared context object or static fields. The existing helpers already work that way. TutorialPanel, for instance, takes the hud and the background and hands the panel back, so the new methods read like their neighbours. Static fields would also keep state alive between scene builds, which this file nowhere does.

I also weigh returning the panel from each helper and assigning it in Level instead. But the game over and level complete panels are each assigned to two fields through a chained assignment, and their child labels are stored on menu. Returning only the panel would split that wiring between two places. Keeping the whole chain inside the helper keeps each panel's wiring in one spot.

Order is the main thing that must not change. Objects under the HUD get their sibling index from creation order, and UI draw order follows it. Today the sequence is PausePanel, then GameOverPanel, then LevelCompletePanel, and after that the TutorialPanelBackground and the tutorial panel. Calling the three helpers in that same order, before the tutorial line, leaves every sibling index as it is. Inside each helper the buttons keep their order too. ResumeButton still comes first under the pause panel and PauseMenuButton last.

MenuButton has to build the same button as before. Today GameOverMenuButton gets Build.Button("GameOverMenuButton", over, () => ui.LoadLevel("Menu")). Under the new lines it gets Build.Button with the same name, the same parent and a lambda that calls ui.LoadLevel("Menu") on the same ui. Clicking it still loads the Menu scene. I write MenuButton as an expression-bodied void method. That works whatever Build.Button returns, because nothing here uses the result.

The lambdas moved into the helpers now capture method parameters instead of Level's locals. These are the same references: Level passes its own ui, menu and facebook. So RetryButton still calls ui.Retry, NextButton still calls ui.StartNextLevel and GameOverShareButton still calls facebook.Share. RestartButton still looks up MainPuzzle by name when it is clicked, and its comment moves along with it.

For the prefabs, the Host.Asset lambda used to assign directly to level and bombs and declared power as its own local. Inside LevelPrefabs, power becomes a local of that method, and bombs.areaBomb and level's prefab fields are still assigned on the same instances. Host.Asset still receives a lambda that builds everything and returns null. When it runs the lambda, the prefabs are created in the same sequence: NumberedCube, NumberedCubeCBA, EmptyCube, Core, PlusSignParticle, RandomizerParticle, AreaBomb, PowerUp.

Some comments become wrong and need fixing. The comment above Host.Asset says the lambda keeps the prefabs through its assignments to level, bombs and power. That is now true of the method it calls, so I reword it. The comments about the chained panel assignments, the layer 2 Ignore Raycast note and the tier textures move with their lines. The SharedPanels comment says the options and confirm panels are copied onto ui further down. That copy stays in Level, so the comment stays true.

I deliberately leave the HUD block, the tutorial call, the power-up name image and the level data fields inline. The HUD creates the BombManager that Level later passes to LevelPrefabs, and it copies panels made by SharedPanels. Pulling it out too would mean returning bombs through yet another helper, and that is a separate decision. The panels and prefabs are the self-contained bulk.

One small example of the end result: the LevelCompletePanel object is still a child of hud, named "LevelCompletePanel", created at OffScreenX. It is held by both ui.levelCompleteParent and menu.levelCompletePanel. menu.levelCompleteText is still its first child, followed by NextButton, LevelCompleteRetryButton and LevelCompleteMenuButton. For the prefabs, level.emptyCube is still a root "EmptyCube" with seven fresh materials and scale 0.5, and bombs.areaBomb still sits on layer 2 with its BombExplosion particle.

A test for this would build the Level scene and compare the hierarchy under UI_Canvas by name and sibling index. It would check that the fields on MenuScript and UI point at the same panel objects as before. It would invoke the three menu buttons' onClick and check that each requests "Menu". After Host.Asset runs, it would check that every prefab field on CreateNewLevel, BombManager.areaBomb and the PowerUp colours are filled.

@@ -51,33 +51,11 @@
 		Build.Button("PauseButton", hud, () => menu.ShowPauseMenu(true));
 		Build.Button("RecenterButton", hud, level.recenterCube);
 
-		// The assignment stores the new panel in menu.pauseMenuPanel and yields it, so its
-		// transform parents the buttons below.
-		Transform pause = (menu.pauseMenuPanel = Build.Panel("PausePanel", hud, OffScreenX)).transform;
-		Build.Button("ResumeButton", pause, () => menu.HidePauseMenu(true));
-		Build.Button("PauseOptionsButton", pause, menu.ShowOptionsPanel);
-		Build.Button("PauseInfoButton", pause, menu.ShowInfoPanel);
-		Build.Button("PauseAchievementsButton", pause, menu.ShowAchievementsPanel);
-		// MainPuzzle is not built here; it is looked up by name each time the button is clicked.
-		Build.Button("RestartButton", pause, () => GameObject.Find("MainPuzzle").GetComponent<PuzzleMovement>().RestartLevel());
-		Build.Button("PauseMenuButton", pause, () => ui.LoadLevel("Menu"));
-
-		// One panel serves as both ui.GameOverParent and menu.gameOverPanel through the chained
-		// assignment.
-		Transform over = (ui.GameOverParent = menu.gameOverPanel = Build.Panel("GameOverPanel", hud, OffScreenX)).transform;
-		menu.GameOverScore = Build.Label("GameOverScore", over);
-		menu.GameOverCubes = Build.Label("GameOverCubes", over);
-		menu.GameOverMultiplier = Build.Label("GameOverMultiplier", over);
-		Build.Button("RetryButton", over, ui.Retry);
-		Build.Button("GameOverMenuButton", over, () => ui.LoadLevel("Menu"));
-		Build.Button("GameOverShareButton", over, facebook.Share);
-
-		// As with game over, the UI script and the menu hold the same level-complete panel.
-		Transform complete = (ui.levelCompleteParent = menu.levelCompletePanel = Build.Panel("LevelCompletePanel", hud, OffScreenX)).transform;
-		menu.levelCompleteText = Build.Label("LevelCompleteText", complete);
-		Build.Button("NextButton", complete, ui.StartNextLevel);
-		Build.Button("LevelCompleteRetryButton", complete, ui.Retry);
-		Build.Button("LevelCompleteMenuButton", complete, () => ui.LoadLevel("Menu"));
+		// The three off-screen panels are built in this order, so their sibling order under the
+		// HUD stays pause, game over, level complete.
+		PausePanel(ui, menu, hud);
+		GameOverPanel(ui, menu, facebook, hud);
+		LevelCompletePanel(ui, menu, hud);
 
 		// The background is built first, stored on the level and passed in; TutorialPanel then
 		// hides both it and the panel.
@@ -93,38 +71,62 @@
 		// The inspector's level data, kept past the last level in TestJSON.json: that last level again.
 		level.currentGameLevelData = new CreateNewLevel.GameSetting(8, 2200, 0.00042f, 7, 10, 5);
 
-		// The lambda builds the prefabs and keeps them through its assignments to level, bombs and
-		// power, so it returns null.
+		// The lambda builds the prefabs, which LevelPrefabs keeps through its assignments to level
+		// and bombs, so it returns null.
 		Host.Asset(() =>
 		{
-			level.numberedCubePrefab = Piece("NumberedCube");
-			level.numberedCubeCBAPrefab = Piece("NumberedCubeCBA");
-			// The empty cube has no BoxCollider, unlike the numbered pieces, but carries a
-			// GamePieceScript and FadeObjectInandOut.
-			level.emptyCube = Build.Obj("EmptyCube", null, typeof(MeshRenderer), typeof(GamePieceScript), typeof(FadeObjectInandOut));
-			level.emptyCube.GetComponent<MeshRenderer>().materials = Materials(7);
-			level.emptyCube.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			// The Core cube has a renderer and collider but no script.
-			level.steelCube = Build.Obj("Core", null, typeof(MeshRenderer), typeof(BoxCollider));
-			level.plusSignParticle = Particle("PlusSignParticle");
-			level.randomizerParticle = Particle("RandomizerParticle");
-			bombs.areaBomb = Build.Obj("AreaBomb", null, typeof(BoxCollider), typeof(Rigidbody), typeof(AreaBomb));
-			// Layer 2 is Unity's built-in Ignore Raycast layer.
-			bombs.areaBomb.layer = 2;
-			bombs.areaBomb.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-			bombs.areaBomb.GetComponent<AreaBomb>().explosionParticle = Particle("BombExplosion");
-			level.powerUp = Build.Obj("PowerUp", null, typeof(PowerUp));
-			PowerUp power = level.powerUp.GetComponent<PowerUp>();
-			// Tier one textures are Timer and PlusSection, tier two are Randomizer and
-			// ColorZapper.
-			power.tierOnePowerUp = new[] { Build.Texture("Timer"), Build.Texture("PlusSection") };
-			power.tierTwoPowerUp = new[] { Build.Texture("Randomizer"), Build.Texture("ColorZapper") };
-			power.colors = Build.Colors(8);
+			LevelPrefabs(level, bombs);
 			return null;
 		});
 	}
 
 	/// <summary>
+	/// The pause panel, off screen under the HUD, with its six buttons.
+	/// </summary>
+	static void PausePanel(UI ui, MenuScript menu, Transform hud)
+	{
+		// The assignment stores the new panel in menu.pauseMenuPanel and yields it, so its
+		// transform parents the buttons below.
+		Transform pause = (menu.pauseMenuPanel = Build.Panel("PausePanel", hud, OffScreenX)).transform;
+		Build.Button("ResumeButton", pause, () => menu.HidePauseMenu(true));
+		Build.Button("PauseOptionsButton", pause, menu.ShowOptionsPanel);
+		Build.Button("PauseInfoButton", pause, menu.ShowInfoPanel);
+		Build.Button("PauseAchievementsButton", pause, menu.ShowAchievementsPanel);
+		// MainPuzzle is not built here; it is looked up by name each time the button is clicked.
+		Build.Button("RestartButton", pause, () => GameObject.Find("MainPuzzle").GetComponent<PuzzleMovement>().RestartLevel());
+		MenuButton("PauseMenuButton", pause, ui);
+	}
+
+	/// <summary>
+	/// The game over panel, off screen under the HUD, with its three labels and three buttons.
+	/// </summary>
+	static void GameOverPanel(UI ui, MenuScript menu, FacebookManager facebook, Transform hud)
+	{
+		// One panel serves as both ui.GameOverParent and menu.gameOverPanel through the chained
+		// assignment.
+		Transform over = (ui.GameOverParent = menu.gameOverPanel = Build.Panel("GameOverPanel", hud, OffScreenX)).transform;
+		menu.GameOverScore = Build.Label("GameOverScore", over);
+		menu.GameOverCubes = Build.Label("GameOverCubes", over);
+		menu.GameOverMultiplier = Build.Label("GameOverMultiplier", over);
+		Build.Button("RetryButton", over, ui.Retry);
+		MenuButton("GameOverMenuButton", over, ui);
+		Build.Button("GameOverShareButton", over, facebook.Share);
+	}
+
+	/// <summary>
+	/// The level complete panel, off screen under the HUD, with its label and three buttons.
+	/// </summary>
+	static void LevelCompletePanel(UI ui, MenuScript menu, Transform hud)
+	{
+		// As with game over, the UI script and the menu hold the same level-complete panel.
+		Transform complete = (ui.levelCompleteParent = menu.levelCompletePanel = Build.Panel("LevelCompletePanel", hud, OffScreenX)).transform;
+		menu.levelCompleteText = Build.Label("LevelCompleteText", complete);
+		Build.Button("NextButton", complete, ui.StartNextLevel);
+		Build.Button("LevelCompleteRetryButton", complete, ui.Retry);
+		MenuButton("LevelCompleteMenuButton", complete, ui);
+	}
+
+	/// <summary>
 	/// Each entry is its own new Material; both piece prefabs and the empty cube get seven.
 	/// </summary>
 	static Material[] Materials(int count) => Enumerable.Range(0, count).Select(i => new Material()).ToArray();
@@ -133,6 +135,11 @@
 	/// Every particle prefab pairs a ParticleSystem with DestroyParticle and has no parent.
 	/// </summary>
 	static GameObject Particle(string name) => Build.Obj(name, null, typeof(ParticleSystem), typeof(DestroyParticle));
+
+	/// <summary>
+	/// A button under parent that returns to the Menu scene through ui.
+	/// </summary>
+	static void MenuButton(string name, Transform parent, UI ui) => Build.Button(name, parent, () => ui.LoadLevel("Menu"));
 
 	/// <summary>A puzzle piece: ten colours, nine assisted textures, three blocker and three frame
 	/// textures, eight power-up colours, seven materials (six sides, the frame last), a box, scale 0.5.</summary>
@@ -167,6 +174,37 @@
 		script.explosionRotationRange = new Vector2(-200, 200);
 		script.colorTextures = Build.Colors(8);
 		return cube;
+	}
+
+	/// <summary>
+	/// Builds every prefab the level scripts index and stores each on level, bombs or the
+	/// power-up's script; none of them has a parent.
+	/// </summary>
+	static void LevelPrefabs(CreateNewLevel level, BombManager bombs)
+	{
+		level.numberedCubePrefab = Piece("NumberedCube");
+		level.numberedCubeCBAPrefab = Piece("NumberedCubeCBA");
+		// The empty cube has no BoxCollider, unlike the numbered pieces, but carries a
+		// GamePieceScript and FadeObjectInandOut.
+		level.emptyCube = Build.Obj("EmptyCube", null, typeof(MeshRenderer), typeof(GamePieceScript), typeof(FadeObjectInandOut));
+		level.emptyCube.GetComponent<MeshRenderer>().materials = Materials(7);
+		level.emptyCube.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		// The Core cube has a renderer and collider but no script.
+		level.steelCube = Build.Obj("Core", null, typeof(MeshRenderer), typeof(BoxCollider));
+		level.plusSignParticle = Particle("PlusSignParticle");
+		level.randomizerParticle = Particle("RandomizerParticle");
+		bombs.areaBomb = Build.Obj("AreaBomb", null, typeof(BoxCollider), typeof(Rigidbody), typeof(AreaBomb));
+		// Layer 2 is Unity's built-in Ignore Raycast layer.
+		bombs.areaBomb.layer = 2;
+		bombs.areaBomb.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		bombs.areaBomb.GetComponent<AreaBomb>().explosionParticle = Particle("BombExplosion");
+		level.powerUp = Build.Obj("PowerUp", null, typeof(PowerUp));
+		PowerUp power = level.powerUp.GetComponent<PowerUp>();
+		// Tier one textures are Timer and PlusSection, tier two are Randomizer and
+		// ColorZapper.
+		power.tierOnePowerUp = new[] { Build.Texture("Timer"), Build.Texture("PlusSection") };
+		power.tierTwoPowerUp = new[] { Build.Texture("Randomizer"), Build.Texture("ColorZapper") };
+		power.colors = Build.Colors(8);
 	}
 
 	static GameObject TutorialPanel(Transform hud, GameObject background)
